Connector settings can be only partly filled in, and nothing tells a caller so before it tries to connect. A serial connector without a port, or a remote access connector whose password was not carried over from the saved file, looks the same as a complete one. Callers should be able to ask any connector's settings which required values are still missing, by name, and get an empty answer when none are. For Bluetooth the answer must follow the selected mode. The saved settings format and all existing behaviour must stay as they are.

The connector settings classes are plain holders of public fields. A connector says what type it is through ConnectorType, and Bluetooth also says whether direct mode is enabled, but none of them says whether its own fields are sufficient to open a connection. A caller that wants to know has to understand each subclass and test the right fields itself.

The need is clearest for JalsaVanConnectorSettings. Its comment says the password is never written to the serialized settings and must be supplied again after loading. So a settings object that was complete when saved comes back without its password every time, by design. That is a normal state, yet the object gives no direct way to tell it from a ready one. The remote access controller reads Password from such settings and also constructs new ones from a username, password and telephone, so it is a natural place to ask the question first.

I want the answer to be a list of names, not a single boolean. A boolean would let a caller refuse to connect, but not say why, and a settings screen would then have to inspect the fields again to point the user at the right box. With names, an empty result means ready and anything else already says what to ask for. The names are the field names themselves, so they are stable and a user interface can map them to its own labels.

The rule belongs in the settings classes, with each connector stating its own requirements. The alternative is one switch on ConnectorType in some helper, which is the way the application code already branches when it sets up connectors. That would put knowledge about the Bluetooth modes or the serial port in a second place, and a new connector would have to be remembered there too. A public GetMissingSettings in ConnectorSettings with a protected hook for the subclasses keeps each requirement beside the fields it concerns.

The hook has to be virtual with an empty body, not abstract. ConnectorSettings is a public abstract class, and an abstract member would break any subclass defined elsewhere in the program. With an empty default, such a subclass still compiles and simply reports nothing missing, which is a fair answer for a connector that has declared no requirements.

Serialization decides the shape of the public member. These objects go through XmlSerializer, and that serializer writes a read-only property if its type is a collection such as List<string>. A property could therefore slip into the saved file if someone later changed its type. Methods are never serialized, so a method returning a string array cannot affect the stored format, and I note this in the comment because the choice would otherwise look like a matter of taste.

Bluetooth is the one connector where the answer depends on another field. DirectModeEnabled is true only for the exact string in MODE_DIRECT, and the comment there says that an empty Mode or any other value means the serial port fields apply. I reuse that property so both answers always agree. In direct mode only Address is required. The application passes the channel, description and PIN along as well, but a missing channel or PIN is probably legitimate, since not every device needs them. In the other case InPort, OutPort and BaudRate are required. Whether both ports are really needed by the code that opens them still has to be checked there.

For an example, take Bluetooth settings with Mode "Direct" and no Address. Today the object offers DirectModeEnabled, which is true, and nothing about the address. With the new method the result is one name, "Address". If Mode is instead an empty string, InPort is "COM5", OutPort is null and BaudRate is 0, DirectModeEnabled is false and the result is "OutPort" followed by "BaudRate". Address is not mentioned, even if it is null, because it plays no part in that mode.

The second example is the loaded remote access connector, with Username and Telephone set and Password null. Today only a caller that knows to look at Password notices. The new result is "Password" alone, and once the password is assigned the same call returns an empty array, because nothing is remembered between calls. I extend the comment on the password field to mention this, since that is where a reader will wonder how the gap is noticed.

What counts as missing should be modest. A string is missing when it is null or empty, and a number is missing when it is zero or less, because an int field that was never set is 0 and neither a baud rate nor a TCP port to connect to can be negative. I do not judge whether a value is correct: a port name for a device that is unplugged, a TCP port of 70000 or a text of only spaces all count as present. Checking those is a different question, and mixing it in would make the word "missing" untrue.

For the remaining connectors, serial needs Port and BaudRate, USB needs VendorId and ProductId, and TCP/IP needs Address and Port. Requiring both USB identifiers is an inference from the fields and is probably right, but it should be confirmed against the connector that uses them. Nothing calls the new method yet, so no connection attempt is refused or altered by it, and callers can adopt it one at a time.

Tests should pin down an empty result for a fully filled instance of each connector, and the exact names and their order for an empty one. Bluetooth deserves cases for "Direct", for "Serial" and for an empty Mode, each with the other mode's fields unset to prove they are ignored. A round trip through XmlSerializer should show that a complete remote access connector comes back missing only "Password", and that the XML has no new element.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace TordaTor.Common
@@ -118,6 +119,42 @@
 		protected ConnectorSettings()
 		{
 		}
+
+		/// <summary>
+		/// Return the names of the settings that still need a value before this connector can be used.
+		/// The array is empty when nothing is missing. Values are not checked for correctness.
+		/// This is a method and not a property, so it can never end up in the serialized settings.
+		/// </summary>
+		public string[] GetMissingSettings()
+		{
+			List<string> missing = new List<string>();
+			CollectMissingSettings(missing);
+			return missing.ToArray();
+		}
+
+		/// <summary>
+		/// Override to add the names of required settings without a value. Requires nothing by default.
+		/// </summary>
+		protected virtual void CollectMissingSettings(List<string> missing)
+		{
+		}
+
+		protected static void RequireText(List<string> missing, string name, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				missing.Add(name);
+			}
+		}
+
+		protected static void RequirePositive(List<string> missing, string name, int value)
+		{
+			// An int field that was never set is 0.
+			if (value <= 0)
+			{
+				missing.Add(name);
+			}
+		}
 	}
 
 	/// <summary>
@@ -130,6 +167,12 @@
 
 		public override string ConnectorType
 		{ get { return ConnectionsSettings.SERIAL; }}
+
+		protected override void CollectMissingSettings(List<string> missing)
+		{
+			RequireText(missing, "Port", Port);
+			RequirePositive(missing, "BaudRate", BaudRate);
+		}
 
 	}
 
@@ -171,6 +214,24 @@
 			// other value, means the serial port fields apply.
 			get { return MODE_DIRECT.Equals(Mode); }
 		}
+
+		/// <summary>
+		/// Only the fields that apply to the selected mode are required.
+		/// </summary>
+		protected override void CollectMissingSettings(List<string> missing)
+		{
+			if (DirectModeEnabled)
+			{
+				// Channel and PIN are optional, they are not needed for every device.
+				RequireText(missing, "Address", Address);
+			}
+			else
+			{
+				RequireText(missing, "InPort", InPort);
+				RequireText(missing, "OutPort", OutPort);
+				RequirePositive(missing, "BaudRate", BaudRate);
+			}
+		}
 	}
 
 	/// <summary>
@@ -183,6 +244,12 @@
 
 		public override string ConnectorType
 		{ get { return ConnectionsSettings.USB; }}
+
+		protected override void CollectMissingSettings(List<string> missing)
+		{
+			RequireText(missing, "VendorId", VendorId);
+			RequireText(missing, "ProductId", ProductId);
+		}
 	}
 
 	/// <summary>
@@ -195,6 +262,12 @@
 
 		public override string ConnectorType
 		{ get { return ConnectionsSettings.TCPIP; }}
+
+		protected override void CollectMissingSettings(List<string> missing)
+		{
+			RequireText(missing, "Address", Address);
+			RequirePositive(missing, "Port", Port);
+		}
 
 		public TCPIPConnectorSettings() : base()
 		{
@@ -245,7 +318,7 @@
 		public string Username;
 		/// <summary>
 		/// The password is never written to the serialized settings, so it must be supplied again
-		/// after loading.
+		/// after loading. Until then GetMissingSettings includes it.
 		/// </summary>
 		[XmlIgnore]
 		public string Password;
@@ -253,6 +326,13 @@
 
 		public override string ConnectorType
 		{ get { return ConnectionsSettings.JALSAVAN; }}
+
+		protected override void CollectMissingSettings(List<string> missing)
+		{
+			RequireText(missing, "Username", Username);
+			RequireText(missing, "Password", Password);
+			RequireText(missing, "Telephone", Telephone);
+		}
 
 		public JalsaVanConnectorSettings() : base()
 		{
